The four identifier choices on the settings sheet are each spelled out in full, and every one repeats its key twice: once as the value it carries and once in the test that decides whether it starts checked. A slip in one copy would leave a choice that never shows as selected. State each key once per choice, keeping the same labels, order, values and checked state.

SetRadioButtons returns a list of four RadioButton initializers that differ only in a label and a key. Each one sets Content from AppResources, sets Value to a string literal, and then compares SelectedIdentifier with a second copy of that same literal. Nothing ties the two copies together. If someone adds a fifth identifier by copying a block and changes Value but not the comparison, it still compiles. The sheet would then open with the wrong button marked, or with two marked at once. The present literals all agree, so this is a weakness in how the list is written and not a wrong result today.

The cure is to let one key feed both properties. I move the initializer into a private method, CreateIdentifierButton, which takes the key and the label, and the list becomes four calls to it. It has to be an instance method because it reads SelectedIdentifier. The order of the list stays GTIN, SKU, ItemNumber, SalesCode, and SetRadioButtons keeps its name, its public access and its return type, so anything that calls it is unaffected.

I considered looping over an array of keys and finding each label by its key at run time. That would be shorter still, but a misspelled key would then surface only when the sheet opens, whereas AppResources.SalesCode is checked by the compiler. Projecting an array of pairs through Select and ToList would keep that check, yet it adds machinery for four fixed entries. A plain list of calls reads like the table it really is.

The comparison must stay StringComparison.OrdinalIgnoreCase. With SelectedIdentifier equal to "sku", the present initializers give false, true, false, false, and the SKU button still carries Value "SKU" in its own casing. The new calls give the same four flags and the same value. With an empty string every comparison is false, so no button starts checked, before and after alike. Each call still builds fresh RadioButton objects, which matters because a control should probably not be shared between two openings of a sheet. Content, Value and IsChecked are also assigned in the same order as now, in case a setter depends on it.

The one new risk is that both parameters are strings, so swapped arguments would compile. A test should therefore pin the four Value strings in order and check that each Content equals its matching AppResources entry. It should also set SelectedIdentifier to each key in turn, once in a different casing, and expect exactly one checked button whose Value matches. A last case with an unknown or empty identifier should expect none checked. The settings page is reached by navigating from the home header, and nothing about that path changes.

@@ -131,30 +131,10 @@
         public List<RadioButton> SetRadioButtons()
             => new List<RadioButton>
                {
-                   new RadioButton
-                   {
-                       Content = AppResources.GTIN,
-                       Value = "GTIN",
-                       IsChecked = string.Equals(SelectedIdentifier, "GTIN", StringComparison.OrdinalIgnoreCase)
-                   },
-                   new RadioButton
-                   {
-                       Content = AppResources.SKU,
-                       Value = "SKU",
-                       IsChecked = string.Equals(SelectedIdentifier, "SKU", StringComparison.OrdinalIgnoreCase)
-                   },
-                   new RadioButton
-                   {
-                       Content = AppResources.ItemNumber,
-                       Value = "ItemNumber",
-                       IsChecked = string.Equals(SelectedIdentifier, "ItemNumber", StringComparison.OrdinalIgnoreCase)
-                   },
-                   new RadioButton
-                   {
-                       Content = AppResources.SalesCode,
-                       Value = "SalesCode",
-                       IsChecked = string.Equals(SelectedIdentifier, "SalesCode", StringComparison.OrdinalIgnoreCase)
-                   },
+                   CreateIdentifierButton("GTIN", AppResources.GTIN),
+                   CreateIdentifierButton("SKU", AppResources.SKU),
+                   CreateIdentifierButton("ItemNumber", AppResources.ItemNumber),
+                   CreateIdentifierButton("SalesCode", AppResources.SalesCode),
                };
 
         public void GetIdentifiers()
@@ -170,5 +150,17 @@
         /// </summary>
         public void Initialize()
             => GetIdentifiers();
+
+        /// <summary>
+        /// Builds one identifier choice. The key serves as the Value and also decides IsChecked, so
+        /// the two cannot disagree.
+        /// </summary>
+        private RadioButton CreateIdentifierButton(string key, string label)
+            => new RadioButton
+               {
+                   Content = label,
+                   Value = key,
+                   IsChecked = string.Equals(SelectedIdentifier, key, StringComparison.OrdinalIgnoreCase)
+               };
     }
 }
